When a production claim yields several items, every claim icon is placed at exactly the same point above the building, so the icons can land on top of each other and the player cannot read what was earned. An item whose amount has ended up at zero also gets an icon, advertising a reward that does not exist.

Icons from one claim should appear at distinct, orderly positions, and items with a zero amount should show no icon. A claim with a single item should look as it does now, and what the player is granted must not change.

The loop that hands out the produced items also creates the claim icons. For each adjusted item it first changes the inventory or the player's resource amount, then builds an icon with CGuiFactory.CreateClaimIcon, turns off auto-claim, asks the owner's visual for GetClaimPosition and passes that vector to AddClaimIcon. Nothing about the item's place in the list enters that position, so all icons of one claim are given the same point. Unless AddClaimIcon spreads them itself, which I still have to check, they are drawn over one another.

The second weakness sits in the same block: the icon is created without any look at item.amount. The list holds items that have already been adjusted, and an amount can probably reach zero there, for instance when the efficiency factor is zero or the scaled result is rounded down. The grant then adds nothing, yet the player still sees an icon. With overlapping icons that is worse than cosmetic, because an empty one may cover a real one.

Take a claim position of (10, 2, 5) and three adjusted items with amounts 20, 0 and 5. Today three icons are requested, all at (10, 2, 5), including the one for the amount of zero. With the new lines the item of 20 gets index 0 and stays at (10, 2, 5), the empty item is skipped, and the item of 5 gets index 1 and goes to (10, 2.5, 5). The two icons that mean something are apart, and the skipped one leaves no hole between them.

That last point is why I count shown icons separately and do not reuse the loop variable. With the loop index, the item of 5 would sit at index 2 and float a full step too high. The counter starts at zero before the loop and only advances when an icon is really shown, so each claim begins again at the owner's claim position.

For the layout I stack upward first. The claim position is a Vector3 and is probably in world space, where up reads as up on screen for nearly any camera this kind of game uses, while a sideways step depends on how the camera is turned. A producer with many outputs would otherwise build a tall tower, so after four icons the stack continues one step to the right. A fifth non-empty item from the example position therefore lands at (10.5, 2, 5). Index 0 always has a zero offset, which keeps a claim with one non-empty item exactly where it is now.

The spacing of 0.5 is a judgement about scale, not something I can derive from these lines. It has to be looked at against the actual icon size in the running game, and if the position turns out to be in pixels the constant needs a larger value. I keep it and the column height as named constants, and put the offset in a protected virtual method. Several producers derive from this class, the ship wrecker among them, and one with an unusual visual can then arrange its icons differently without touching the granting loop.

I considered merging items of the same resource into one icon with a summed amount. That would cut down the number of icons, but it needs a combined item to hand to the factory, and different resources would still share one point, so the main problem would remain. I also considered drawing all icons in a second pass after the loop. That would move the icons behind the notification that follows each item, and I see no reason to change that order for a layout matter.

The emptiness test is a comparison with zero, not a test for a positive amount. A negative output is unlikely, but if one is configured it does change the player's resources, so keeping its icon is more honest and leaves today's behaviour alone. The test governs only the icon. The grant above it and the notification below it stay outside the condition, so an empty item still passes through both as before. The sound on claiming is likewise no part of this.

The icon creation itself moves into a small method of its own, which keeps the loop readable now that it has a condition and a counter. Auto-claim is still disabled there, and the comment explaining why moves along, reworded because the icon no longer always appears at the bare claim position. The summary at the top of the file describes what a claim does and says nothing of icons, so it gains a mention of them.

A test should pin the offsets for indices 0, 1, 3 and 4, expecting zero, one step up, three steps up, and one step right with no height. A second one should claim a mix of empty and non-empty items and check that only the non-empty ones produce icons at consecutive positions, while the granted amounts and the number of notifications match the full list. A claim whose items are all empty should request no icon at all.

@@ -2,7 +2,8 @@
  * Runs a building's production cycle, turning player energy and resources into output items.
  * TryStartProduction checks and pays the input costs, then restarts the cycle. The overridden
  * OnStarted, OnFinished and OnClaim hooks play the configured sounds. OnClaim also generates the
- * output items, scales them by efficiency and grants them to the player or the inventory. Costs,
+ * output items, scales them by efficiency, grants them to the player or the inventory and shows
+ * a claim icon for each item that is not empty, every icon at a position of its own. Costs,
  * outputs and sound ids come from a producer description through FromDescription, and efficiency
  * is saved to and restored from the serialized producer's userdata1.
  */
@@ -40,6 +41,13 @@
 	protected string m_finishedSfxId;
 
 	//////////////////////////////////////////////////////////////////
+	// Layout of the claim icons when one claim yields several items.
+	// Distance between neighbouring icons, in the units of the owner's claim position.
+	private const float CLAIM_ICON_SPACING = 0.5f;
+	// Icons stacked on top of each other before the next column starts.
+	private const int CLAIM_ICONS_PER_COLUMN = 4;
+
+	//////////////////////////////////////////////////////////////////
 	protected override void OnInit()
 	{
 		m_bUseProgressBar = true;
@@ -211,6 +219,7 @@
 
 		// add resources to player/buildings
 		// special case: COLLECTABLE type. this is added to the inventory rather than the normal player resources
+		int iIconsShown = 0;
 		for (int i=0;i<lstAdjustedResources.Count;i++)
 		{
 			CResourceItemData item = lstAdjustedResources[i];
@@ -229,14 +238,12 @@
 				CPlayerManager.Instance.AdjustResourceAmount(item.type, item.amount, false, kpi);
 			}
 
-			// Claim symbol
-			CClaimIcon2 icon = CGuiFactory.CreateClaimIcon(item);
-			// The amount is already granted above; the icon appears at the owner's claim position
-			// with auto-claim turned off.
-			icon.DisableAutoClaim();
-
-			Vector3 vecShowFrom = m_Owner.Visual.GetClaimPosition();
-			CMainGUI.currentInstance.AddClaimIcon(icon, vecShowFrom);
+			// Claim symbol. Only shown icons are counted, so an empty item leaves no gap.
+			if (HasClaimIcon(item))
+			{
+				ShowClaimIcon(item, iIconsShown);
+				iIconsShown++;
+			}
 
 
 			// Notify any interested party (e.g. CProductionManager) that something has been produced
@@ -251,6 +258,35 @@
 	
 	//////////////////////////////////////////////////////////////////
 	protected virtual void OnResourcesSpawned(List<CResourceItemData> _resources) {}
+
+	//////////////////////////////////////////////////////////////////
+	// an item with a zero amount grants nothing, so the player gets no icon for it.
+	protected virtual bool HasClaimIcon(CResourceItemData _item)
+	{
+		return _item.amount != 0;
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// offset from the claim position for the n-th icon of one claim. The first icon has no offset,
+	// the following ones stack upwards and continue in a new column to the right.
+	protected virtual Vector3 GetClaimIconOffset(int _iIconIndex)
+	{
+		int iColumn = _iIconIndex / CLAIM_ICONS_PER_COLUMN;
+		int iRow = _iIconIndex % CLAIM_ICONS_PER_COLUMN;
+		return Vector3.up * (iRow * CLAIM_ICON_SPACING) + Vector3.right * (iColumn * CLAIM_ICON_SPACING);
+	}
+
+	//////////////////////////////////////////////////////////////////
+	private void ShowClaimIcon(CResourceItemData _item, int _iIconIndex)
+	{
+		CClaimIcon2 icon = CGuiFactory.CreateClaimIcon(_item);
+		// The amount is already granted when the icon is shown, so auto-claim is turned off.
+		icon.DisableAutoClaim();
+
+		Vector3 vecShowFrom = m_Owner.Visual.GetClaimPosition();
+		vecShowFrom += GetClaimIconOffset(_iIconIndex);
+		CMainGUI.currentInstance.AddClaimIcon(icon, vecShowFrom);
+	}
 
 	//////////////////////////////////////////////////////////////////
 	public override CSerializedProducer Serialize()
